The equipment stats panel restores the wrong look after a stat pulses. Every stat is reset to the colours read from the attack text and icon, so an armor or speed stat styled differently turns into the attack colours after its first change. The shrink also always ends at unit scale, so an icon laid out at another scale is left resized for good. Disabling or destroying the view mid-pulse leaves tweens running against its widgets. Each stat should return to its own resting colours and scale, and hiding the view should settle its widgets at once.

Today the view reads two colours in Start, `_cachedImageColor` from `_attackImage` and `_cachedTextColor` from `_attack`. `PulseChange` writes those same two colours back onto whichever image and text it was handed once the grow-and-shrink sequence completes. The field comment admits the assumption: the four stat widgets are expected to share the attack widgets' base colours. Nothing enforces that. The view is placed both on the HUD and on the doll panel, and either layout could style armor, speeds and attack differently.

Take armor as an example. Say the armor text is white and the attack text is yellow. Armor rises from 3 to 5, so `armor.CompareTo(_cachedArmor)` is positive and the armor icon and text go green. When the shrink finishes, the armor text is set to yellow, the attack colour, and it stays yellow. The wrong colour is permanent after the first change, not a brief flicker.

Scale has the same problem. The grow tweens to `ScaleValue`, which is an absolute 1.3 on each axis by default. The shrink tweens to `Vector3.one`, and a comment says the resting scale is taken to be unit scale. Suppose an icon sits at a local scale of 0.8. Its first pulse grows it to 1.3 and settles it at 1.0, so the icon is now 25% larger than its layout intended.

I want each stat to remember its own resting state. I will add a small private nested class that holds one stat's `Image` and `TextMeshProUGUI`. It reads their colours and the icon's `localScale` when it is constructed, and it knows how to put them back. Four instances, one per stat, replace the two shared colour fields. `PulseChange` then takes one of these objects instead of an image and a text. It tints both widgets and scales the icon from that object's own resting scale, and when the sequence ends it restores that object's own colours. No stat can pick up another stat's look any more.

The code suggests a cheaper fix: four pairs of colour fields beside the four pairs of widget fields, with a few more parameters on `PulseChange`. That gives twelve loose fields whose only job is to be passed around in matching groups, and a method whose signature grows each time a stat gains another remembered property. Bundling the widgets with their resting state keeps each stat self-contained. It also gives the disable path one `Restore` call per stat instead of a block of repeated assignments. I keep the serialized widget fields exactly as they are. Scenes reference them by name, so renaming them or moving them into a serialized struct would break existing prefabs.

The moment of capture matters. The existing comment in Start warns that the colours must be read before any pulse has tinted the widgets. I move the capture into a new `Awake`. Unity calls Awake before Start and before any Update, so no pulse can have run yet. Awake also always runs before the first `OnDisable`, so the new disable handler never sees empty widget objects. Seeding the last-seen stat values stays in Start, because it relies on the shared-logic singleton, which is probably set up by other objects during their own Awake. The Start comment about seeding with the same speed base as the display stays true and stays where it is.

For the peak, I now scale `ScaleValue` componentwise by the resting scale using `Vector3.Scale`, and the shrink targets the resting scale instead of `Vector3.one`. For the usual icon at unit scale nothing changes: 1 × 1.3 is 1.3 on the way up and 1 on the way down. For the 0.8 icon the pulse now peaks at 1.04 and settles back to 0.8. This changes what the serialized `ScaleValue` means for icons that are not at unit scale, so its doc comment has to say the peak is relative to the resting scale. The serialized values and defaults stay as they are, and so does the meaning of `TimeToScale` and `TimeToReturnScale`.

Interruption keeps working. `PulseChange` still calls `DOKill` on the icon transform before starting a new grow. That kills both the grow and any nested shrink, because both tweens target the same transform. The new tint is written straight away. Only the latest sequence's completion restores the resting colours. The grow starts from whatever scale the icon has reached, which is the same as before.

The disable path is new. When the HUD or doll panel is hidden or destroyed mid-pulse, the tweens started on the icon transform are, as far as I know of DOTween's defaults, not tied to the object's active state. They can keep running or fire completions against a view that is gone. A new `OnDisable` runs the restore on all four stats: it kills the icon tweens, snaps the scale back to its resting value, and resets both colours. Unity calls OnDisable before OnDestroy, so destruction is covered as well. The killed tweens' completion callbacks do not fire, because `DOKill` without completion stops the tweens before they finish. Nothing reapplies a stale tint afterwards.

I split the restore into two parts. A colour-only restore is used as the completion of the shrink. A full restore kills the tweens and resets scale first, then colours, and is used only on disable. Calling `DOKill` on the transform from inside its own tween's completion callback would be asking for trouble. The shrink has already brought the scale home by then anyway.

Change detection in Update stays the same. The four `CompareTo` checks, the cache being overwritten every frame, the speed offset `_defaultUISpeed`, and the text formatting through the string cachers all remain as they are. Only the argument passed to `PulseChange` in each of the four branches changes, from an image and text pair to that stat's widget object. A stat that changes while the view is disabled is still noticed on the first Update after re-enabling. That happens because the caches were not refreshed while hidden, and I am not changing it here.

Some comments become false and must be mended. The file header says Start caches the base colours and that every stat is reset to the attack widgets' colours. The field comment describes the shared capture. The `ScaleValue` doc says the pulse returns to unit scale. The inline remark in the pulse completion says the resting scale is unit scale. Each of these is rewritten to describe per-stat resting state captured in Awake. The comment explaining why `DOKill` allows interruption still holds and stays.

There are edge cases to think about. If two stats share a widget by mistake in a scene, both objects capture the same resting values, so the restore is still consistent. If a designer changes a widget's colour at runtime outside a pulse, the next pulse restores the colour captured in Awake. That matches the current behaviour of restoring a colour captured once. A zero component in the resting scale gives a zero peak, the same degenerate result an invisible icon already has.

A test should pin down the following. First, after an armor rise completes its pulse, the armor text and icon colours equal the values they had before Awake-time capture, not the attack widgets' colours. Second, an icon with local scale 0.8 ends a pulse at 0.8 and peaks at 0.8 times `ScaleValue`. Third, disabling the view halfway through a grow leaves the icon at its resting scale and colour with no live tweens on its transform. Fourth, a pulse interrupted by a second change still ends on the resting colours.

@@ -1,10 +1,10 @@
 /*
  * Shows four equipment stats (attack, armor, player speed and attack speed) from the shared
- * EquipmentModule and rewrites their text every frame. Start caches the base colours and seeds the
- * last-seen values. Each Update then compares the fresh values with those cached values. For any
- * stat that moved, it tints the stat's icon and text green for a rise or red for a drop while the
- * icon scales up and back. When a pulse ends, every stat is reset to the colours taken from the
- * attack widgets.
+ * EquipmentModule and rewrites their text every frame. Awake captures each stat's own resting
+ * colours and icon scale, and Start seeds the last-seen values. Each Update then compares the fresh
+ * values with those cached values. For any stat that moved, it tints the stat's icon and text green
+ * for a rise or red for a drop while the icon scales up and back. When a pulse ends, or when the
+ * view is disabled, that stat's widgets return to their own resting colours and scale.
  */
 using ConcreteSharedLogic.src;
 using DG.Tweening;
@@ -28,8 +28,8 @@
         [SerializeField] private Image _attackSpeedImage;
 
         /// <summary>
-        /// Peak scale of a pulsing icon. The pulse grows to it over TimeToScale seconds, then
-        /// returns to unit scale over TimeToReturnScale seconds.
+        /// Peak scale of a pulsing icon, relative to the icon's resting scale. The pulse grows to it
+        /// over TimeToScale seconds, then returns to the resting scale over TimeToReturnScale seconds.
         /// </summary>
         [SerializeField] public Vector3 ScaleValue = new Vector3(1.3f, 1.3f, 1.3f);
 
@@ -44,11 +44,13 @@
         private readonly int _defaultUISpeed = 60;
         private EquipmentModule _equipmentModule;
         /// <summary>
-        /// Captured once in Start from the attack text and image, and restored on every stat after
-        /// its pulse, so the four stat widgets are expected to share these base colours.
-        /// </summary>
-        private Color _cachedTextColor;
-        private Color _cachedImageColor;
+        /// Each stat's widgets with their own resting colours and icon scale, captured in Awake and
+        /// restored on that stat alone when its pulse ends or the view is disabled.
+        /// </summary>
+        private StatWidgets _attackWidgets;
+        private StatWidgets _armorWidgets;
+        private StatWidgets _playerSpeedWidgets;
+        private StatWidgets _attackSpeedWidgets;
 
 
         private float _cachedAttack;
@@ -56,13 +58,29 @@
         private int _cachedPlayerSpeed;
         private float _cachedAttackSpeed;
 
+        private void Awake()
+        {
+            // These must be read before any pulse has tinted or scaled the widgets, otherwise a green
+            // or red, or a peak scale, would become the resting state restored after every pulse.
+            _attackWidgets = new StatWidgets(_attackImage, _attack);
+            _armorWidgets = new StatWidgets(_armorImage, _armor);
+            _playerSpeedWidgets = new StatWidgets(_playerSpeedImage, _playerSpeed);
+            _attackSpeedWidgets = new StatWidgets(_attackSpeedImage, _attackSpeed);
+        }
+
+        private void OnDisable()
+        {
+            // A pulse must not outlive the view: its tweens are killed and every stat snaps back to
+            // its resting colours and scale, so nothing is left tinted or enlarged when shown again.
+            _attackWidgets.Restore();
+            _armorWidgets.Restore();
+            _playerSpeedWidgets.Restore();
+            _attackSpeedWidgets.Restore();
+        }
+
         // Use this for initialization
         private void Start()
         {
-            // These must be read before any pulse has tinted the widgets, otherwise a green or red
-            // would become the colour restored after every pulse.
-            _cachedImageColor = _attackImage.color;
-            _cachedTextColor = _attack.color;
             _equipmentModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>();
             // Seeded at start, with the same base the displayed speed has, so the first Update does
             // not pulse.
@@ -85,7 +103,7 @@
             var attackComparer = attack.CompareTo(_cachedAttack);
             if (attackComparer != 0)
             {
-                PulseChange(attackComparer, _attackImage, _attack);
+                PulseChange(attackComparer, _attackWidgets);
             }
 
             // The cache is overwritten every frame whether or not a pulse fired, so one change
@@ -95,7 +113,7 @@
             var armorComparer = armor.CompareTo(_cachedArmor);
             if (armorComparer != 0)
             {
-                PulseChange(armorComparer, _armorImage, _armor);
+                PulseChange(armorComparer, _armorWidgets);
             }
 
             _cachedArmor = armor;
@@ -103,7 +121,7 @@
             var playetSpeedComparer = playerSpeed.CompareTo(_cachedPlayerSpeed);
             if (playetSpeedComparer != 0)
             {
-                PulseChange(playetSpeedComparer, _playerSpeedImage, _playerSpeed);
+                PulseChange(playetSpeedComparer, _playerSpeedWidgets);
             }
 
             _cachedPlayerSpeed = playerSpeed;
@@ -111,7 +129,7 @@
             var attackSpeedComparer = attackSpeed.CompareTo(_cachedAttackSpeed);
             if (attackSpeedComparer != 0)
             {
-                PulseChange(attackSpeedComparer, _attackSpeedImage, _attackSpeed);
+                PulseChange(attackSpeedComparer, _attackSpeedWidgets);
             }
 
             _cachedAttackSpeed = attackSpeed;
@@ -122,28 +140,61 @@
             _attackSpeed.text = FloaToStringCacher.GetString(attackSpeed);
         }
 
-        private void PulseChange(int comparer, Image image, TextMeshProUGUI text)
+        private void PulseChange(int comparer, StatWidgets widgets)
         {
             var localColor = comparer > 0 ? RaftColors.Green : RaftColors.Red;
 
-            image.color = localColor;
-            text.color = localColor;
+            widgets.Image.color = localColor;
+            widgets.Text.color = localColor;
+            var iconTransform = widgets.Image.transform;
             // Killing the scale tween lets a new change interrupt a pulse that is still running.
             // The colour is reset only when the full grow-and-shrink sequence completes.
-            image.transform.DOKill();
-            image.transform.DOScale(ScaleValue, TimeToScale)
+            iconTransform.DOKill();
+            iconTransform.DOScale(Vector3.Scale(widgets.RestingScale, ScaleValue), TimeToScale)
                 .OnComplete(() =>
                     {
-                        // The shrink targets Vector3.one, so the icon's resting scale is taken to
-                        // be unit scale.
-                        image.transform.DOScale(Vector3.one, TimeToReturnScale)
-                            .OnComplete(() =>
-                            {
-                                image.color = _cachedImageColor;
-                                text.color = _cachedTextColor;
-                            });
+                        // The shrink targets the scale the icon had in Awake, so icons laid out at a
+                        // scale other than one settle back where they were.
+                        iconTransform.DOScale(widgets.RestingScale, TimeToReturnScale)
+                            .OnComplete(widgets.RestoreColors);
                     }
                 );
         }
+
+        /// <summary>
+        /// One stat's icon and text together with the colours and icon scale they had when captured,
+        /// so each stat returns to its own look instead of one shared by all four.
+        /// </summary>
+        private sealed class StatWidgets
+        {
+            public readonly Image Image;
+            public readonly TextMeshProUGUI Text;
+            public readonly Color RestingImageColor;
+            public readonly Color RestingTextColor;
+            public readonly Vector3 RestingScale;
+
+            public StatWidgets(Image image, TextMeshProUGUI text)
+            {
+                Image = image;
+                Text = text;
+                RestingImageColor = image.color;
+                RestingTextColor = text.color;
+                RestingScale = image.transform.localScale;
+            }
+
+            public void RestoreColors()
+            {
+                Image.color = RestingImageColor;
+                Text.color = RestingTextColor;
+            }
+
+            public void Restore()
+            {
+                // Killed tweens do not run their completions, so the resting state is set here.
+                Image.transform.DOKill();
+                Image.transform.localScale = RestingScale;
+                RestoreColors();
+            }
+        }
     }
 }
